The encryptor only accepts and returns strings, so binary data such as key material or serialized blobs has to be squeezed through text first. Arbitrary bytes that are not valid UTF-8 get mangled that way. Callers should be able to encrypt raw bytes and get the exact bytes back, in the same Base64 output layout.

Today `EncryptString` turns its input into bytes with `Encoding.UTF8.GetBytes(text)` before any encryption happens. `DecryptString` ends by turning the decrypted buffer back into text with `Encoding.UTF8.GetString`. Everything in between already works on byte arrays. The string types on both ends are the only thing keeping byte callers out. A caller holding arbitrary bytes must invent a text form first. Passing the bytes through UTF-8 is lossy: a lone 0xFF byte decodes to U+FFFD and comes back as the three bytes EF BF BD. The other route is to Base64 the bytes before encrypting, which inflates the payload twice.

I want public byte-level entry points on the class. They should use the existing logic, not a second copy of the AES code. `EncryptString` keeps its guards: null or empty text still returns null, and the thrown checks after it stay as they are. It then passes the UTF-8 bytes to a new `EncryptBytes(byte[])` method, which holds the current body. `DecryptString` keeps its own key and empty-input checks and returns the UTF-8 decoding of `DecryptBytes(string)`. The only change in that body is the final return: it hands back `msDecrypt.ToArray()` instead of decoding it. Exceptions, the output format and the key derivation stay as they are, so `TokenGenerator` and the tests get the same strings. I do not add these methods to `IEncryptor`. Widening the interface would force every other implementation to change, and that is a separate decision.

`EncryptBytes` follows the string method's convention: a null or zero-length array returns null. The empty-key check comes after that, as it does in the string path. `DecryptBytes` throws on an empty key or empty input with the same messages `DecryptString` uses. Output from `EncryptString` can be decrypted with `DecryptBytes` and the reverse, because the layout is shared.

For an example, `EncryptBytes(new byte[] { 1, 2, 3 })` produces 16 padded bytes plus the 16-byte IV, which is 44 Base64 characters, just like "abc" does today. `DecryptBytes` on that string returns exactly { 1, 2, 3 }. A test should round-trip an array containing 0xFF and check that it comes back unchanged. It should also check that `EncryptString("abc")` still decrypts through `DecryptString`.

@@ -52,7 +52,22 @@
 				throw new ArgumentException("The text must have valid value.", nameof(text));
 			}
 
-			byte[] textBytes = Encoding.UTF8.GetBytes(text);
+			return EncryptBytes(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes into the same Base64 layout as EncryptString.
+		/// </summary>
+		/// <param name="textBytes">The bytes to encrypt.</param>
+		/// <returns>Base64 of the IV and ciphertext, or null for null or empty input.</returns>
+		public string EncryptBytes(byte[] textBytes) {
+
+			if (textBytes == null || textBytes.Length == 0)
+				return null;
+
+			if (string.IsNullOrEmpty(_key)) {
+				throw new ArgumentException("Key must have valid value.", nameof(_key));
+			}
 
             //  Create a hashed key
 
@@ -110,6 +125,24 @@
 		/// <param name="encryptedText"></param>
 		/// <returns></returns>
 		public string DecryptString(string encryptedText) {
+
+			if (string.IsNullOrEmpty(_key)) {
+				throw new ArgumentException("Key must have valid value.", nameof(_key));
+			}
+
+			if (string.IsNullOrEmpty(encryptedText)) {
+				throw new ArgumentException("The encrypted text must have valid value.", nameof(encryptedText));
+			}
+
+			return Encoding.UTF8.GetString(DecryptBytes(encryptedText));
+		}
+
+		/// <summary>
+		/// Decrypts text produced by EncryptString or EncryptBytes back to raw bytes.
+		/// </summary>
+		/// <param name="encryptedText"></param>
+		/// <returns></returns>
+		public byte[] DecryptBytes(string encryptedText) {
 
 			if (string.IsNullOrEmpty(_key)) {
 				throw new ArgumentException("Key must have valid value.", nameof(_key));
@@ -165,7 +198,7 @@
 
 						// A wrong key or altered data usually surfaces as a padding exception when
 						// the CryptoStream is disposed.
-						return Encoding.UTF8.GetString(msDecrypt.ToArray());
+						return msDecrypt.ToArray();
 
 					}
 				}
